Every intake these tests build comes from the shared helper, and that helper always gives the intake an exit date. Participants who are still in shelter have no exit date, so the rules for an open intake go untested. Nothing checks that a child, phase or task under it may stay open, or that the entry-side bounds still apply. The exit-data test also has to clear the exit date by hand. The helper should be able to build an open intake, and the rules for open intakes should be pinned by their own tests.

ShelterIntake is the one builder the intake tests share. It makes an Intake with shelter 2, intake type 2, EntryDate set to Entry and ExitDate set to Exit, and it returns that. The header comment at the top of the file says child, phase and task dates are set relative to Entry and Exit. So every child intake, phase and task in the file is checked against a parent that has already exited. Any rule that depends on the parent still being open never runs here.

That matters because an open intake is probably the everyday case. A participant is in shelter, with children, phases and tasks still running, and no exit date yet. The wording of the child rules suggests they branch on whether the parent has exited. The message asking for a child exit date only makes sense when the parent has one. The task rule that a completion must not end after the intake period should have nothing to compare against when the parent has no exit. None of that is pinned down today. A regression that started demanding child or phase end dates on open intakes would pass every test in the file.

The need already shows in CompleteExitDataNeedsExitDetails. It calls ShelterIntake() and then sets intake.ExitDate = null before marking exit data complete. That is the test working around the helper to get the intake state it actually wants to describe.

The smallest fitting change is an option on the helper. I will give ShelterIntake a bool exited parameter that defaults to true. With true it sets ExitDate to Exit as it does now, so every existing call site keeps its intake unchanged. With false it sets ExitDate to null, written as exited ? Exit : (DateTime?)null because the property takes null. I considered a second builder such as an open-intake variant. That would repeat the shelter, type and entry setup, and a later change to the passing defaults could miss one of the two copies. A named argument, exited: false, reads clearly at the call site and keeps a single source of the base intake. The summary comment and the file header both describe the helper's result, so both need a sentence about the open form. Otherwise they would claim every intake runs from Entry to Exit.

CompleteExitDataNeedsExitDetails then calls ShelterIntake(exited: false) and drops the manual null. Its intake is the same as before: no exit date, exit data complete, housing and reason at -1, and a bare child. So its four Contains checks stay exactly as they are. I will also reword the first line of its comment so it says the intake has no exit date.

For children, the new test first asserts that the open intake itself validates. Then a child entering on Entry with no exit date must pass against it. Next I move the child's entry to Entry.AddDays(-1). Against the open intake, the whole message should be just "Child's entry cannot precede parent's." with no exit-date demand joined after it. Using Assert.Equal rather than Contains is deliberate. The equality fails if the exit-date message sneaks back in, and the comment says why.

For phases, a phase with PhaseID 1 beginning on Entry.AddDays(10) and no CompletedDate is added to the open intake's IntakePhases and must validate. The phase sits in the list it is checked against. I expect it not to be flagged against itself, in line with what the overlap test already relies on. The second half moves BeginDate to Entry.AddDays(-1). The message should be exactly "Phase period must be within the intake period." With no exit date and no completion, the after-the-period message has nothing to fire on, so Equal is again the sharper check.

For tasks, the case that best shows the missing upper bound reuses the completion the existing task test rejects. Take TaskID 3, DueDate Entry.AddDays(10), and CompletedDate Exit.AddDays(1), which is 2026-07-01. Against ShelterIntake() this should give "Task date(s) end after intake period." The existing test shows that completion on that day breaks a closed intake when the due date is the exit day. Against ShelterIntake(exited: false) the same task should validate. Putting both assertions side by side makes the difference the point of the test. The entry bound is then checked with DueDate at Entry.AddDays(-1). The expected text is "Due date must be after the intake date." followed by Environment.NewLine, the same ending the existing task test expects for that message.

Edge cases I am keeping in view: the default must stay true, or every closed-intake test would silently lose its exit bound. The new tests set EntryDate on each child explicitly rather than trusting the constructor. I am not asserting anything about a child exit date under an open parent. The visible rules only compare child exit to parent exit, and what happens when the parent has none is not settled, so a guess would be a brittle test. Future-date checks are not involved, since every date used falls within or just after the fixed Entry and Exit.

No existing assertion is removed or loosened, and no production code changes. What the suite gains is that open intakes are now a first-class fixture. It also gains three tests that fix which bounds vanish with the exit date and which stay: the entry bound for children, phases and tasks, with exact message text.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules for a shelter intake and the records under it: child intakes, phases, tasks and
  * pets, plus abuser intakes, assessments and Intake.DeepCopy. ShelterIntake gives a passing intake
- * from Entry to Exit, and child, phase and task dates are set relative to those. Child intakes,
+ * from Entry to Exit, or with exited: false an open one that has entered but not exited. Child,
+ * phase and task dates are set relative to those. Child intakes,
  * phases and tasks are validated with ValidRecord(intake), so their dates are judged against the
  * parent's period.
  */
@@ -18,16 +19,17 @@
         static readonly DateTime Exit = new DateTime(2026, 6, 30);
 
         /// <summary>
-        /// Shelter 2, intake type 2 and both dates are enough to pass. Switching to type 1 in a
-        /// later test adds the victim-type requirement.
+        /// Shelter 2, intake type 2 and the dates are enough to pass. Switching to type 1 in a
+        /// later test adds the victim-type requirement. With exited false the intake is still open:
+        /// it has its entry date but no exit date, as for a participant who is still in shelter.
         /// </summary>
-        static Intake ShelterIntake()
+        static Intake ShelterIntake(bool exited = true)
         {
             Intake intake = new Intake(5);
             intake.ShelterID = 2;
             intake.IntakeTypeID = 2;
             intake.EntryDate = Entry;
-            intake.ExitDate = Exit;
+            intake.ExitDate = exited ? Exit : (DateTime?)null;
             return intake;
         }
 
@@ -83,11 +85,10 @@
         [Fact]
         public void CompleteExitDataNeedsExitDetails()
         {
-            Intake intake = ShelterIntake();
-            // Marking exit data complete with no exit date brings in the exit checks, and -1
-            // leaves housing and reason unselected. The child with no exit date draws its own
-            // message too.
-            intake.ExitDate = null;
+            Intake intake = ShelterIntake(exited: false);
+            // Marking exit data complete on an intake with no exit date brings in the exit checks,
+            // and -1 leaves housing and reason unselected. The child with no exit date draws its
+            // own message too.
             intake.ExitDataComplete = true;
             intake.ExitHousingID = -1;
             intake.ExitReasonID = -1;
@@ -146,6 +147,22 @@
         }
 
         [Fact]
+        public void ChildIntakeOfOpenIntakeNeedsNoExitDate()
+        {
+            Intake intake = ShelterIntake(exited: false);
+            Assert.True(intake.ValidRecord().OK);
+
+            // While the parent is still in shelter the child may stay open too.
+            ChildIntake child = new ChildIntake(8) { EntryDate = Entry };
+            Assert.True(child.ValidRecord(intake).OK);
+
+            // The entry bound still holds. With no parent exit, 'Child must have exit date if
+            // parent has exited.' does not follow it, so this is the whole message.
+            child.EntryDate = Entry.AddDays(-1);
+            Assert.Equal("Child's entry cannot precede parent's.", child.ValidRecord(intake).Message);
+        }
+
+        [Fact]
         public void IntakePhaseCannotOverlapAnotherPhase()
         {
             Intake intake = ShelterIntake();
@@ -193,6 +210,22 @@
         }
 
         [Fact]
+        public void OpenIntakeAcceptsPhaseWithoutCompletion()
+        {
+            Intake intake = ShelterIntake(exited: false);
+            // A phase that has begun but not completed is normal while the participant is still in
+            // shelter.
+            IntakePhase phase = new IntakePhase { PhaseID = 1, BeginDate = Entry.AddDays(10) };
+            intake.IntakePhases.Add(phase);
+            Assert.True(phase.ValidRecord(intake).OK);
+
+            // Having no exit date does not lift the entry bound, and with nothing to end after the
+            // intake period this is the only message.
+            phase.BeginDate = Entry.AddDays(-1);
+            Assert.Equal("Phase period must be within the intake period.", phase.ValidRecord(intake).Message);
+        }
+
+        [Fact]
         public void IntakeTaskFallsWithinItsIntake()
         {
             Intake intake = ShelterIntake();
@@ -207,6 +240,22 @@
             // A due date on the exit day is accepted, so only the later completion breaks the
             // period. This message has no line ending, unlike the ones above.
             Assert.Equal("Task date(s) end after intake period.", task.ValidRecord(intake).Message);
+        }
+
+        [Fact]
+        public void OpenIntakeHasNoLaterBoundForTasks()
+        {
+            // A completion the day after Exit breaks the closed intake but passes the open one,
+            // which has no exit date to end after.
+            IntakeTask task = new IntakeTask { TaskID = 3, DueDate = Entry.AddDays(10), CompletedDate = Exit.AddDays(1) };
+            Assert.Equal("Task date(s) end after intake period.", task.ValidRecord(ShelterIntake()).Message);
+
+            Intake intake = ShelterIntake(exited: false);
+            Assert.True(task.ValidRecord(intake).OK);
+
+            // The entry bound keeps its message and line ending.
+            task.DueDate = Entry.AddDays(-1);
+            Assert.Equal("Due date must be after the intake date." + Environment.NewLine, task.ValidRecord(intake).Message);
         }
 
         [Fact]
